Plug-in code that tells the host about a bulk operation, or subscribes to host events, must match every start with an end and every registration with a revocation by hand. An exception in between leaves the host in bulk mode or holding a stale subscription. Offer a disposable way to do both from the event manager, releasing exactly once, and sending nothing to release if the opening call failed. RegisterSubscription must also hand the sink to the host as an interface pointer, since today it goes out as a VARIANT. Existing calls and the vtable order stay as they are.

The interfaces here describe the host's calls one by one and say nothing about which belong together. IDomBulkOperationUIHint has a start and an end, and the event manager has RegisterSubscription, which gives out a cookie, and a revoke call that takes it back. Whoever uses either pair has to remember the second half on every path out of the method, including the exceptional ones. EtsPersistence already works this way: it asks the event manager for the bulk-operation interface, then calls StartBulkOperation and EndBulkOperation itself.

The cause is that nothing on the managed side represents "open until released". C# has a fitting construct in IDisposable and the using statement, so I want an object whose Dispose performs the second call. The interfaces themselves must not grow. The header is explicit that calls are matched by vtable slot, so a convenience member on the event manager would either shift slots or add one that the native side lacks. Extension methods avoid this, because they are ordinary static methods that call the existing members.

I considered one scope class for bulk operations and another for subscriptions. They would differ only in the call made at the end and in whether a cookie is stored, so a single small class holding an Action covers both. The two opening methods hang off IEtecFwkEventManager, since the bulk hint is obtained from it too. That also puts the GUID lookup and the cast from object in one spot. All of it is internal: it is meant for the plug-in's own code, and internal types are not exposed to COM.

The order of steps inside each opening method matters. The host call comes first and the scope is built only after it returns. If StartBulkOperation or RegisterSubscription fails with a COMException, the caller gets that exception and no scope exists, so no stray end or revoke follows. Dispose clears its stored action before running it. A second Dispose therefore does nothing, and a release that throws is not tried again. If the release throws while a using block is already unwinding, its exception replaces the earlier one; an EndBulkOperation call in a hand-written finally block has the same effect, so I leave that alone.

I deliberately add no finalizer. It would run on the finalizer thread and call into the host from there, which is a poor idea for COM objects that probably live in a single-threaded apartment. A scope that is never disposed stays open, just as a forgotten EndBulkOperation does now, and the class comment says why there is no safety net.

The subscription half would be of little use without a change to RegisterSubscription. Its pItf parameter is a plain object with no MarshalAs, and COM interop marshals a bare object parameter as a VARIANT. Next to a riid, the native parameter is almost certainly an interface pointer, so the host would read the wrong thing. Marking it UnmanagedType.IUnknown sends the pointer. The C# signature stays the same, so callers compile unchanged, but the argument on the wire differs. The native definition should still be checked to confirm that it takes an IUnknown.

Take a bulk operation whose body throws halfway. Written as a plain start, body and end, the present interface gets StartBulkOperation once and EndBulkOperation never. With the scope in a using statement it gets one of each, and the exception still reaches the caller. For a subscription, suppose the host answers with cookie 7. Today the caller has to store 7 and pass it back later; with the scope, the closure keeps 7 and Dispose passes exactly that value to RevokeSubscription, once, however often Dispose is called.

Subscribe takes the event interface as a Type instead of a generic parameter. With a generic method, passing a sink object would let the compiler infer the sink's class, and the GUID sent would be that of the class rather than of the event interface. An explicit Type argument makes the caller name the interface. If the host returns null for the bulk hint, the start call fails with a NullReferenceException and no scope is produced, which is what a hand-written cast and call would do.

Tests can use a managed fake of IEtecFwkEventManager that records its calls. They should pin down one end per start when the body throws, the same cookie coming back on revocation, no second release on a repeated Dispose, and no release at all when the opening call throws. A managed fake does not exercise marshaling, so the pointer change needs a check against a native or real host.

@@ -3,7 +3,8 @@
  * bulk-operation hints, service lookup, event subscriptions, a parameter dialog and multi-pass
  * image creation. COM calls are matched by vtable slot, so each interface's method order must
  * match the native definition. Reordering or inserting members would send calls to the wrong
- * slots.
+ * slots. The internal helpers pair up the opening and closing calls on the managed side only and
+ * take up no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,36 @@
 
     /// <summary>
     /// Being IUnknown-based, these two methods take the vtable slots right after QueryInterface,
-    /// AddRef and Release, in this order.
+    /// AddRef and Release, in this order. Each start must be matched by one end, which
+    /// HostEventExtensions.BeginBulkOperation takes care of.
     /// </summary>
     [Guid("6477B87D-52AC-4BAC-908F-1AF852E65D19"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface IDomBulkOperationUIHint
     {
         void StartBulkOperation();
         void EndBulkOperation();
+    }
+
+    /// <summary>
+    /// Runs the closing half of a pair of host calls once, on Dispose. There is no finalizer, since
+    /// that would call the host from the finalizer thread.
+    /// </summary>
+    internal sealed class HostScope : IDisposable
+    {
+        private Action release;
+
+        internal HostScope(Action release)
+        {
+            this.release = release;
+        }
+
+        public void Dispose()
+        {
+            Action current = release;
+            release = null;
+            if (current != null)
+                current();
+        }
     }
 
     // OLE Container Service interface
@@ -40,7 +64,8 @@
     public interface IEtecFwkEventManager
     {
         // Subscriptions
-        void RegisterSubscription(ref Guid riid, object pItf, out uint pdwCookie);
+        // pItf goes out as an interface pointer; a bare object would be marshaled as a VARIANT.
+        void RegisterSubscription(ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] object pItf, out uint pdwCookie);
         /// <summary>
         /// It takes the cookie that RegisterSubscription returned.
         /// </summary>
@@ -52,6 +77,31 @@
 
 namespace MELMENEX.jaltaLor.PT2EtsPlugin
 {
+    /// <summary>
+    /// Opens paired host calls and returns the object that closes them. If the opening call fails,
+    /// its exception passes through and nothing is closed.
+    /// </summary>
+    internal static class HostEventExtensions
+    {
+        internal static IDisposable BeginBulkOperation(this IEtecFwkEventManager manager)
+        {
+            Guid riid = typeof(IDomBulkOperationUIHint).GUID;
+            object obj;
+            manager.GetEventInterface(ref riid, out obj);
+            IDomBulkOperationUIHint hint = (IDomBulkOperationUIHint)obj;
+            hint.StartBulkOperation();
+            return new HostScope(() => hint.EndBulkOperation());
+        }
+
+        internal static IDisposable Subscribe(this IEtecFwkEventManager manager, Type eventInterface, object sink)
+        {
+            Guid riid = eventInterface.GUID;
+            uint cookie;
+            manager.RegisterSubscription(ref riid, sink, out cookie);
+            return new HostScope(() => manager.RevokeSubscription(cookie));
+        }
+    }
+
     [Guid("9E81CEC9-B33D-4E4D-B035-B1A26112A53C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface IDeviceParameterDialogCorrected
     {
